A user who wants to look at a single axis has to hide all the others, and the choice of displayed axes made before is lost. Showing everything again also brings back the axes that were hidden on purpose.

It should be possible to show one axis alone, move on to another, and return to the earlier choice, and to ask whether this mode is on. Axes created, shown or hidden meanwhile should keep that state after the return. Showing or hiding all axes should end the mode. An unknown axis ID should be refused with nothing changed.

The display state of the project is a single set of IDs, displayedAxes, and nothing else remembers what it held a moment ago. SetAxisDisplayed adds an ID to it or removes one, SetAllAxesDisplayed runs that over every key in axes, and IsAxisDisplayed reads it. Each call overwrites the earlier state, so viewing one axis alone is a one-way trip today.

A small example makes the loss concrete. Take axes 1, 2 and 3, with axis 2 hidden, so the set is {1, 3}. To look at axis 3 alone under the present code, a caller runs SetAllAxesDisplayed(false) and then SetAxisDisplayed(3, true), which leaves {3}. The only bulk way back is SetAllAxesDisplayed(true), which gives {1, 2, 3}. Axis 2 reappears although it was hidden on purpose, and nothing in the class can tell the caller that it was hidden.

A caller could copy the displayed IDs itself and replay them later. I don't like that, because the copy goes stale as soon as an axis is created or toggled elsewhere, and every window that offers the view would need the same bookkeeping. The provider owns the set and sees each change to it, so the memory belongs here. I add one nullable set, displayedBeforeIsolation, holding the choice from before an axis is isolated. Null means no isolation is active, so no separate flag can disagree with it.

The alternative would be to leave displayedAxes untouched and add an isolated ID that every query has to consult. That makes each reader responsible for a second rule, and one that forgets it shows the wrong axes. With the kept-aside set, displayedAxes remains the one truth about what is shown now, and IsAxisDisplayed needs no change. I know that the selection of alternative points walks GetDisplayedAxes, so it follows an isolation without being touched.

IsolateAxis first checks that the ID has an axis and throws KeyNotFoundException otherwise, before either set is changed. A mistyped ID therefore cannot blank the view. It then copies displayedAxes into the kept set, but only if no isolation is active. That condition matters when the user steps from one axis to the next: in the example, isolating 3 and then 2 shows {3} and then {2}, while the kept set stays {1, 3} throughout. Copying every time would store {3} on the second step and lose the real choice.

To hide the other axes I use ExceptWith(axes.Keys) and then add the wanted ID, not Clear. The set may contain IDs that have no axis, and SetAllAxesDisplayed already promises to leave those as they are. Following the same rule keeps IsAxisDisplayed giving the same answer for such an ID during isolation. It also means that ending the mode through SetAllAxesDisplayed loses none of them, since they never leave displayedAxes.

Changes made during isolation need a decision. If SetAxisDisplayed touched only the current set, hiding axis 1 while 3 is isolated would be silently undone on the way back. I treat an explicit call as a lasting choice and apply it to both sets. With {1, 3} kept and 3 isolated, hiding axis 1 leaves {3} shown and turns the kept set into {3}, so the return gives {3}. Showing axis 2 instead gives {2, 3} at once and {1, 2, 3} afterwards. The add-or-remove branch moves into a small private helper, MarkDisplayed, so that both sets are handled by the same code.

The existing comment says that showing a shown axis or hiding a hidden one changes nothing. That stops being quite true: axis 1 is already out of sight while 3 is isolated, yet hiding it changes what comes back. The calls are still idempotent, because repeating one has no further effect, so I reword the comment to say that and to mention the second set.

CreateAxis has the same concern. A new axis starts displayed, and if it were added only to displayedAxes it would vanish when the isolation ends. Passing it through SetAxisDisplayed(id, true) puts it in both sets when there are two, and does exactly the old Add when there is one. The consequence is that an axis created during isolation appears beside the isolated one, which keeps the present promise about new axes. The duplicate ID case is unaffected, because axes.Add still comes first and throws before any set is reached.

SetAllAxesDisplayed is a decision about every axis, so returning to an older choice after it makes no sense. It drops the kept set before its loop, and the loop then works on displayedAxes alone, as it does today. The main form controller calls Initialize at start-up, which is there to show every axis, so that path probably begins without an isolation anyway. Whenever no axis is isolated, the result of this method is the same as now.

EndAxisIsolation copies the kept set back into displayedAxes and clears the memory. Without an isolation it returns quietly, so a command bound to it needs no guard, while IsAxisIsolated lets a window decide whether to offer that command. The field is per instance, so it cannot outlive the provider it belongs to. Whether a window has to refresh or drop a selected station on an axis that becomes hidden still has to be checked where the feature gets its button; the same question already arises when an axis is hidden with SetAxisDisplayed.

Tests should pin the round trip from {1, 3} through isolating 3 and back to {1, 3}, including a step to axis 2 in between. They should also cover isolating an axis that was hidden before, which must be hidden again afterwards. Further cases are hiding, showing and creating an axis during isolation, SetAllAxesDisplayed ending the mode for both true and false, and an unknown ID throwing with both the display and IsAxisIsolated unchanged. One last check is that ending twice has no further effect.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's axes in one lazily created instance and answers questions about them. Axes
  * live in a dictionary sorted by ID, and a separate set of IDs marks which are displayed; every
- * query for displayed axes filters the sorted values through that set. Level changes are broadcast
+ * query for displayed axes filters the sorted values through that set. One axis can be isolated for
+ * a while; the choice made before is kept aside and can be brought back. Level changes are broadcast
  * to every axis, displayed or not. The name checks combine rules from the selected station, the
  * condition and intersection point registries and the reserved base names. Dispose drops the
  * instance, so the next access starts with no axes and level lines shown.
@@ -55,6 +56,11 @@
         /// </summary>
         private readonly HashSet<int> displayedAxes = new HashSet<int>();
         /// <summary>
+        /// The displayed IDs to return to when the isolation of an axis ends; null while no axis is
+        /// isolated.
+        /// </summary>
+        private HashSet<int> displayedBeforeIsolation;
+        /// <summary>
         /// Both stations are created on first use and belong to the instance, so Dispose discards
         /// them too.
         /// </summary>
@@ -120,68 +126,120 @@
         }
 
         /// <summary>
-        /// Add throws ArgumentException when the ID is already in use; a new axis starts displayed.
+        /// Add throws ArgumentException when the ID is already in use; a new axis starts displayed,
+        /// even while another one is isolated, and stays so when the isolation ends.
         /// </summary>
         public void CreateAxis(int id, string name)
         {
             axes.Add(id, new Axis(id, name));
+            SetAxisDisplayed(id, true);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an ID that has no axis.
+        /// </summary>
+        public Axis GetAxis(int id)
+        {
+            return axes[id];
+        }
+
+        public List<Axis> GetAllAxes()
+        {
+            return axes.Values.ToList();
+        }
+
+        public List<Axis> GetDisplayedAxes()
+        {
+            return axes.Values.Where(a => displayedAxes.Contains(a.MyId)).ToList();
+        }
+
+        public int AxesCount
+        {
+            get { return axes.Count; }
+        }
+
+        /// <summary>
+        /// HashSet add and remove make this idempotent: repeating a call changes nothing more. While
+        /// an axis is isolated the kept choice is changed too, so the call outlasts the isolation.
+        /// </summary>
+        public void SetAxisDisplayed(int id, bool displayed)
+        {
+            MarkDisplayed(displayedAxes, id, displayed);
+            if (displayedBeforeIsolation != null)
+            {
+                MarkDisplayed(displayedBeforeIsolation, id, displayed);
+            }
+        }
+
+        private static void MarkDisplayed(HashSet<int> ids, int id, bool displayed)
+        {
+            if (displayed)
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                ids.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Only IDs of existing axes are touched; IDs in the set that have no axis stay as they
+        /// are. Ends the isolation of an axis, as the choice made before it no longer applies.
+        /// </summary>
+        public void SetAllAxesDisplayed(bool displayed)
+        {
+            displayedBeforeIsolation = null;
+            foreach (int id in axes.Keys)
+            {
+                SetAxisDisplayed(id, displayed);
+            }
+        }
+
+        public bool IsAxisDisplayed(Axis axis)
+        {
+            return displayedAxes.Contains(axis.MyId);
+        }
+
+        /// <summary> Whether an axis is isolated, so that there is an earlier choice to return to. </summary>
+        public bool IsAxisIsolated
+        {
+            get { return displayedBeforeIsolation != null; }
+        }
+
+        /// <summary>
+        /// Hides every axis but the given one until EndAxisIsolation. Throws KeyNotFoundException
+        /// for an ID that has no axis, and then changes nothing.
+        /// </summary>
+        public void IsolateAxis(int id)
+        {
+            if (!axes.ContainsKey(id))
+            {
+                throw new KeyNotFoundException("There is no axis with ID " + id);
+            }
+            // Going from one isolated axis to another keeps the choice made before the first one.
+            if (displayedBeforeIsolation == null)
+            {
+                displayedBeforeIsolation = new HashSet<int>(displayedAxes);
+            }
+            // As in SetAllAxesDisplayed, IDs that have no axis stay in the set.
+            displayedAxes.ExceptWith(axes.Keys);
             displayedAxes.Add(id);
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an ID that has no axis.
-        /// </summary>
-        public Axis GetAxis(int id)
-        {
-            return axes[id];
-        }
-
-        public List<Axis> GetAllAxes()
-        {
-            return axes.Values.ToList();
-        }
-
-        public List<Axis> GetDisplayedAxes()
-        {
-            return axes.Values.Where(a => displayedAxes.Contains(a.MyId)).ToList();
-        }
-
-        public int AxesCount
-        {
-            get { return axes.Count; }
-        }
-
-        /// <summary>
-        /// HashSet add and remove make this idempotent: showing a shown axis or hiding a hidden one
-        /// changes nothing.
-        /// </summary>
-        public void SetAxisDisplayed(int id, bool displayed)
-        {
-            if (displayed)
-            {
-                displayedAxes.Add(id);
-            }
-            else
-            {
-                displayedAxes.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Only IDs of existing axes are touched; IDs in the set that have no axis stay as they
-        /// are.
-        /// </summary>
-        public void SetAllAxesDisplayed(bool displayed)
-        {
-            foreach (int id in axes.Keys)
-            {
-                SetAxisDisplayed(id, displayed);
-            }
-        }
-
-        public bool IsAxisDisplayed(Axis axis)
-        {
-            return displayedAxes.Contains(axis.MyId);
+        /// Displays the axes chosen before the isolation again; does nothing when no axis is
+        /// isolated.
+        /// </summary>
+        public void EndAxisIsolation()
+        {
+            if (displayedBeforeIsolation == null)
+            {
+                return;
+            }
+            displayedAxes.Clear();
+            displayedAxes.UnionWith(displayedBeforeIsolation);
+            displayedBeforeIsolation = null;
         }
 
         public Station GetStation(ID id)
